The day-by-day sales summary and its totals row can only scale amounts by a fixed 1.6 when scaling is switched on. A report that needs another rate cannot get one without rewriting both procedures. Let whoever runs either report supply the rate optionally, with the same meaning in both so the totals still agree with the days. Existing calls must return what they return today.

Both procedures take @ic and use it to choose a divisor for six sums: 1 when @ic is 0, and 1.6 otherwise. That choice is written out inside every sum, so the number 1.6 appears twelve times across the two procedures and nothing in either parameter list can influence it. The figure looks like a conversion rate, probably one that suited the first users, but the procedures treat it as a constant. A SUM(AMOUNT) of 160 with @ic=1 can only ever come out as 100.00.

I want the rate to be a parameter, @rate, placed last in both lists and defaulting to null. Calls that pass the present four arguments, by name or by position, then stay valid. Null means 1.6, and I prefer that to writing 1.6 as the parameter default, because a default applies only when the argument is omitted. An explicit null from application code would otherwise turn every sum into NULL. With isnull, an omitted rate and a null rate behave the same.

Threading @rate through the existing case expressions would mean twelve copies of a longer formula, and one missed copy would make a column disagree with its neighbours. Instead, each procedure works out one @divisor before its SELECT, and the six sums divide by that. Replacing @ic with the rate would be tidier still, but it would break today's calls, so @ic keeps its role as the switch and @rate matters only when the switch is on. The types of @ic also stay as they are, bit in one procedure and varchar(10) in the other, since changing them is a separate matter.

For a sum of 160, @ic=1 without a rate gives 100.00 before and after. With @ic=1 and a rate of 2 the new procedures give 80.00, and with 1.5 they give 106.67; neither can be requested now. With @ic=0 the result is 160.00 whatever rate is passed. I declare both @rate and @divisor as numeric(10,4), which holds 1.6 exactly and leaves room for finer rates, and the final cast to numeric(16,2) is unchanged. A rate of zero with the switch on ends in a divide by zero error, and I leave that alone: zero is not a usable rate, and quietly swapping in 1.6 would hide the mistake.

The setup code already runs DropProc ahead of both create methods, so rerunning it installs the new signatures. A test should run each procedure with four arguments, with a null rate and with a rate of 2, for both settings of @ic. It should also compare the totals row with the daily rows under the same rate, allowing for cents, because each day is rounded on its own. The comment describing the divisor has to change too, as 1.6 becomes only the fallback.

@@ -61,18 +61,20 @@
         public void DatewiseSalesSummarySelect()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(" create  proc sp_DatewiseSalesSummarySelect @ic bit,@userid int,@login_id int,@session_id int   ");
+            builder.Append(" create  proc sp_DatewiseSalesSummarySelect @ic bit,@userid int,@login_id int,@session_id int,@rate numeric(10,4)=null   ");
             builder.Append(" as   ");
             builder.Append(" begin   ");
-            // When @ic is 0 each sum is divided by 1, otherwise by 1.6, and the result is cast to
-            // numeric(16,2); for example a SUM(AMOUNT) of 160 gives 160.00 with @ic=0 and 100.00
-            // with @ic=1.
-            builder.Append(" SELECT DDATE, BS_DATE, cast(SUM(AMOUNT)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))  AS nAMOUNT,    ");
-            builder.Append(" cast(SUM(DISCOUNT)/case when @ic=0 then 1 else 1.6 end  as numeric(16,2)) AS nDISCOUNT,    ");
-            builder.Append(" cast(SUM(CC_CHARGE)/case when @ic=0 then 1 else 1.6 end as numeric(16,2)) AS CC_CHARGE,    ");
-            builder.Append(" cast(SUM(CC_FREE)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))  AS CC_FREE,    ");
-            builder.Append(" cast(SUM(VAT)/case when @ic=0 then 1 else 1.6 end   as numeric(16,2)) AS nVAT,    ");
-            builder.Append(" cast(SUM(NET)/case when @ic=0 then 1 else 1.6 end  as numeric(16,2))  AS NET    ");
+            // When @ic is 0 each sum is divided by 1, otherwise by @rate, or by 1.6 when @rate is
+            // omitted or null. The result is cast to numeric(16,2); for example a SUM(AMOUNT) of
+            // 160 gives 160.00 with @ic=0, 100.00 with @ic=1 and 80.00 with @ic=1 and @rate=2.
+            builder.Append(" declare @divisor numeric(10,4)   ");
+            builder.Append(" set @divisor=case when @ic=0 then 1 else isnull(@rate,1.6) end   ");
+            builder.Append(" SELECT DDATE, BS_DATE, cast(SUM(AMOUNT)/@divisor as numeric(16,2))  AS nAMOUNT,    ");
+            builder.Append(" cast(SUM(DISCOUNT)/@divisor as numeric(16,2)) AS nDISCOUNT,    ");
+            builder.Append(" cast(SUM(CC_CHARGE)/@divisor as numeric(16,2)) AS CC_CHARGE,    ");
+            builder.Append(" cast(SUM(CC_FREE)/@divisor as numeric(16,2))  AS CC_FREE,    ");
+            builder.Append(" cast(SUM(VAT)/@divisor as numeric(16,2)) AS nVAT,    ");
+            builder.Append(" cast(SUM(NET)/@divisor as numeric(16,2))  AS NET    ");
             builder.Append("  FROM tsalesbookReport a where  a.login_id=@login_id   ");
             builder.Append(" and a.session_id=@session_id   ");
             // Grouping on both BS_DATE and DDATE yields one row per date pair, sorted by DDATE.
@@ -102,16 +104,20 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("    ");
-            builder.Append("  create proc sp_UserWiseSalesSummarySum @ic varchar(10), @userid int,@login_id int,@session_id int   ");
+            builder.Append("  create proc sp_UserWiseSalesSummarySum @ic varchar(10), @userid int,@login_id int,@session_id int,@rate numeric(10,4)=null   ");
             builder.Append("  as   ");
             builder.Append("  begin   ");
+            // Same divisor rule as sp_DatewiseSalesSummarySelect, so that the totals agree with
+            // the daily rows when both are given the same @ic and @rate.
+            builder.Append("  declare @divisor numeric(10,4)   ");
+            builder.Append("  set @divisor=case when @ic=0 then 1 else isnull(@rate,1.6) end   ");
             builder.Append("  SELECT    ");
-            builder.Append("  cast(SUM(AMOUNT)/case when @ic=0 then 1 else 1.6 end as numeric(16,2)) AS nAMOUNT,    ");
-            builder.Append("  cast(SUM(DISCOUNT)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))  AS nDISCOUNT,    ");
-            builder.Append("  cast(SUM(CC_CHARGE)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))  AS CC_CHARGE,    ");
-            builder.Append("  cast(SUM(CC_FREE)/case when @ic=0 then 1 else 1.6 end   as numeric(16,2))AS CC_FREE,    ");
-            builder.Append("  cast(SUM(VAT)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))  AS nVAT,    ");
-            builder.Append("  cast(SUM(NET)/case when @ic=0 then 1 else 1.6 end as numeric(16,2))   AS NET    ");
+            builder.Append("  cast(SUM(AMOUNT)/@divisor as numeric(16,2)) AS nAMOUNT,    ");
+            builder.Append("  cast(SUM(DISCOUNT)/@divisor as numeric(16,2))  AS nDISCOUNT,    ");
+            builder.Append("  cast(SUM(CC_CHARGE)/@divisor as numeric(16,2))  AS CC_CHARGE,    ");
+            builder.Append("  cast(SUM(CC_FREE)/@divisor as numeric(16,2)) AS CC_FREE,    ");
+            builder.Append("  cast(SUM(VAT)/@divisor as numeric(16,2))  AS nVAT,    ");
+            builder.Append("  cast(SUM(NET)/@divisor as numeric(16,2))   AS NET    ");
             builder.Append("  FROM tsalesbookReport a where   a.userid=@userid and a.login_id=@login_id   ");
             builder.Append(" and a.session_id=@session_id   ");
             builder.Append(" end    ");
